When an operation is saved from the edit dialog, the start date and the end date of a linked operation go through the same check, written out twice with long argument lists. State that rule once so the two checks cannot drift apart, with saving behaviour unchanged.

SaveButton_Click calls MovementReports.ValidateDigitCode in two places: once for the start date with operationId, and once for the end date with batchId. Of the six arguments, the connection, repairId and the final true are identical. Only the date and the operation id really vary, and the id appears twice in each call, once to look up the operation type and once as the operation being checked. That is the awkward part: someone changing one call can easily pair the type of one operation with the id of the other, and it would still compile.

I want a small private method on the form that takes an operation id and a date and derives the type from that same id. It stays an instance method because it needs repairId. Folding both checks into a single method for the whole pair of dates is the other option, but the end date is only checked when batchId is above zero, and its ordering rule sits between the two calls. Leaving that flow in the handler keeps the order of checks, and so the order of any messages, as it is.

Take operationId 41 and batchId 42. Today the start check passes the type of 41 and then 41, and the end check passes the type of 42 and then 42. Through the shared method, the ids 41 and 42 each go in once and ValidateDigitCode receives exactly the same values. With batchId 0, only the start date is checked, before and after. A false result still returns from the handler at the same point, ahead of the reload of the operation.

The ids are long fields and the pickers supply DateTime values, so the parameters take those types and no conversion changes. The method is private, so nothing outside the form is affected. A test should pin down that each date is checked with the type and id of its own operation, and that a rejected end date stops the save before either operation is written.

@@ -456,13 +456,23 @@
     if (ItemCombo.Items.Count > 0 && sender is ValidatedTextBox2) ((ValidatedTextBox2)sender).Cursor = System.Windows.Forms.Cursors.Default;
   }
 
+  /// <summary>
+  /// Checks a new date for one operation of the current repair. The type is looked up from the same
+  /// id that is passed on, so the two always belong together.
+  /// </summary>
+  private bool ValidateOperationDate(long id, System.DateTime date)
+  {
+    int operationType = (int)StockOperation.GetOperationType (id );
+    return MovementReports.ValidateDigitCode (ref ExtControls.DBIO.MainConnection, repairId, date, operationType, id, true );
+  }
+
   private void SaveButton_Click(object sender, System.EventArgs args)
   {
     // The shortcut handler also calls this method, bypassing the button, so the open check and the
     // Enabled state are tested again here.
     if (!MovementReports.IsOpen (-5L ) || !SaveButton.Enabled) return;
     if (!ItemCombo.ValidateSelection ()) return;
-    if (!MovementReports.ValidateDigitCode (ref ExtControls.DBIO.MainConnection, repairId, StartPicker.Value, (int)StockOperation.GetOperationType (operationId ), operationId, true )) return;
+    if (!ValidateOperationDate (operationId, StartPicker.Value )) return;
     if (batchId > 0L)
     {
       // The end date must be strictly later than the start date; equal dates are rejected with a
@@ -473,7 +483,7 @@
         return;
       }
 
-      if (!MovementReports.ValidateDigitCode (ref ExtControls.DBIO.MainConnection, repairId, EndPicker.Value, (int)StockOperation.GetOperationType (batchId ), batchId, true )) return;
+      if (!ValidateOperationDate (batchId, EndPicker.Value )) return;
     }
 
     // The operation is reloaded rather than reused from ShowOperation, so only date, target and
